The test helper can only wait until some line is printed. Tests that need to wait on the game's state, such as the front wall reaching the cubes or an overlay showing, must write their own loops of frame-sized waits. Those loops have no time limit, so a broken round hangs the suite instead of failing. Waits built from a float are also turned into text with the machine's culture. The helper should offer a bounded wait on any condition, with a chosen step (one frame among them), that fails with a clear message when time runs out.

Today the helper gives tests two ways to let time pass. `run` passes command strings to the host, and `waitFor` runs "wait 0.5" until a given line shows up in the output, up to 60 seconds by default, and then asserts that the line came. Both work on printed text. Nothing lets a test wait for something about the world: where `wallZ` stands, whether a named object is active, how many `cubes` are left. Round tests already step a frame at a time with "wait 0.0167" inside a `while` on `wallZ ()`. A loop like that has no limit. If the wall never arrives because of a regression, the test spins forever and the whole serialized suite stops with it.

What I want is a sibling of `waitFor` that takes a condition instead of a line. It checks the condition before each step, runs one wait of a given length when the condition is false, and fails once the time allowed has passed. It returns whatever was printed in the meantime, just as `waitFor` does, so callers can still assert on sounds or scenes seen along the way. Half a second stays the default step, which matches `waitFor`. A test that needs frame precision passes a step.

For that step I add a constant for one frame, 0.0167, next to `Hard` and `TutorialSeen`. It is the same figure the round tests already type. It formats back to exactly "0.0167", so the host receives the same command it gets today.

Sending a float as a command raises the culture problem. On a machine with a decimal comma, `"wait " + 0.5f` becomes "wait 0,5". The host probably parses its numbers invariantly, so that command would fail or mean something else. I therefore add a small `wait (float)` that formats with `CultureInfo.InvariantCulture` and sends it through `run`, which keeps `run`'s check that nothing printed "exception:". The new condition wait uses it for every step. This needs `System.Globalization`, so that import is part of the change. I leave `waitFor` alone: its literal "wait 0.5" is already culture-proof, and its behaviour and messages stay as they are.

I considered making `waitFor` a special case of the new wait. Its condition depends on text that the loop itself accumulates, so it would need a callback to append to. That is more tangle than the handful of lines it saves, so the two stay side by side.

Edge cases. If the condition already holds, nothing runs and the result is the empty string. The limit is checked before each step with `t < seconds`. With seconds 1 and the default step, the helper runs at most two half-second waits, at t 0 and 0.5, and then fails at t 1 if the condition is still false. With the frame step, float accumulation can allow one step more or fewer at the boundary, which does not matter for a timeout. A step of zero or less would never advance time and would loop for good, so that is asserted up front. The failure message names the seconds allowed, formatted invariantly too.

An example: `waitUntil (() => Play.wallZ () <= 1.01f, 10, Play.Frame)` with the wall at 1.5 runs "wait 0.0167" until the wall is close. If the wall moves, the result matches the hand-written loop. If it never moves, the hand-written loop hangs, while the new wait fails after about 599 frames with "condition still false after 10 seconds". Likewise, `wait (0.5f)` under a decimal-comma culture now sends "wait 0.5" instead of "wait 0,5".

No existing caller changes. `start`, `restart`, `menu`, `game`, `run`, `waitFor` and the lookups keep their signatures and output. Tests worth writing against the helper: a condition that is true at once returns "" and leaves `wallZ` unmoved; a condition that never holds fails rather than hangs; and a frame-stepped wait for the wall returns the same position a manual loop reaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 static class Play {
 	public const string Hard = "GMode=1";
 	public const string TutorialSeen = "Firstrun=1";
+	/// <summary>One frame at sixty a second, for stepping as closely as the game moves.</summary>
+	public const float Frame = 0.0167f;
 	static readonly string prefsPath = Path.Combine (Path.GetTempPath (), "playerprefs-tests-" + Environment.ProcessId + ".txt");
 	static StringWriter output = new StringWriter ();
 
@@ -54,6 +57,11 @@
 		return printed;
 	}
 
+	/// <summary>Runs one wait of these seconds, written the same whatever the machine's culture.</summary>
+	public static string wait (float seconds) {
+		return run ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>Runs half seconds until the line is printed.</summary>
 	public static string waitFor (string line, float seconds = 60f) {
 		string printed = "";
@@ -61,6 +69,22 @@
 			printed += run ("wait 0.5");
 		}
 		Assert.Contains (line, printed);
+		return printed;
+	}
+
+	/// <summary>
+	/// Runs steps of these seconds, half a second unless told, until the condition holds, failing
+	/// if it still does not after the given seconds; returns what was printed meanwhile.
+	/// </summary>
+	public static string waitUntil (Func<bool> condition, float seconds = 60f, float step = 0.5f) {
+		Assert.True (step > 0, "a wait step must move time forward");
+		string printed = "";
+		float t = 0;
+		while (!condition ()) {
+			Assert.True (t < seconds, "condition still false after " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+			printed += wait (step);
+			t += step;
+		}
 		return printed;
 	}
 
